The play tests share process-wide input, and each test only returns its axes to 0 at the point its own steps reach. When an assertion fails partway through a test, the axes it set stay held, and whichever test runs next starts with a moving or turning player. Its failure then looks unrelated to the real cause. Every test should start and end with idle input, whether or not the previous test passed.

The header comment states the rule the play tests follow: xUnit hands one InRoom to every test, so the scenes and the process-wide input are shared, and each test sets each axis it moved back to 0 before it ends. That rule only holds when a test runs to its end. StickHeadAndTurnMoveThePlayer sets Forward to -1 and then asserts the x position. If that assertion throws, the Forward 0 that follows never runs. ComfortAidsCycle leaves Forward, Strafe or Turning held in the same way between its asserts, and StickHeadAndTurnMoveThePlayer leaves the Oculus stick at (0, 1) if its 0.2 m check fails. The cause is plain: the cleanup sits inline after assertions, so a thrown assertion skips it.

One option is to wrap each test body in try/finally, as IntroFollowsTheNotice already does for the console. That would re-indent most of two long tests, and every future test would have to remember the pattern. xUnit creates a fresh PlayTests instance for each test. It calls the constructor before the test and Dispose after it, even when the test throws. So the cleanup belongs there. I add one private static helper that rests Forward, Strafe, Turning and the PrimaryThumbstick, and call it from both the constructor and a new Dispose, with the class also implementing IDisposable. Clearing in the constructor as well covers input left behind by anything that ran earlier in the process, not only by this class. The inline resets inside the tests stay. They do real work mid-test, for example letting Forward go to 0 before Strafe is measured.

Here is an example. StickHeadAndTurnMoveThePlayer fails its first x check with Forward still at -1, and WallsBlockOneAxis runs next. Today its scene.Frame(), meant only to settle the camera at 1.5 m and 45 degrees, probably already moves the rig, because the axis is held. Its own 60 frames then start from a shifted point, so the 0.283 m z check fails with a message about walls. With the change, Dispose after the failing test, and again the next constructor, set Forward to 0. WallsBlockOneAxis then sees exactly the input it sets itself, and only the real failure is reported.

Some edge cases need care. Press probably handles its own buttons, since the tests never release them, so I leave buttons alone. The helper touches only the three axes and the stick that these tests move. Resetting an axis that is already 0 is harmless, so passing tests behave as they do today. IntroFollowsTheNotice and SkipSetupStartsTheIntroUnasked move no axes and are unaffected. The header comment has to change. It says each test clears its axes before it ends, which the inline resets no longer promise on their own. It should now say that the class rests the input before and after every test.

No new import is needed. Adding IDisposable to the class needs only System, which the file already imports, and the class name and constructor signature stay the same for xUnit's fixture injection.

@@ -2,8 +2,10 @@
  * Checks play after the intro: moving by stick, head and turning, walls blocking, the comfort aids
  * and the intro's own timing. xUnit builds one InRoom for the class and hands it to every test, so
  * the tests share its scenes and the process-wide input. Each test therefore takes a scene of its
- * own and sets each axis it moved back to 0 before it ends, while IntroFollowsTheNotice builds a
- * fresh scene to time the intro from its notice.
+ * own and sets each axis it moved back to 0 where its steps need it, while IntroFollowsTheNotice
+ * builds a fresh scene to time the intro from its notice. The class also rests every axis and the
+ * Oculus stick before and after each test, so a test whose assertion fails midway leaves no input
+ * held that would move the next test's player or turn its rig.
  */
 using System;
 using System.IO;
@@ -31,11 +33,30 @@
   }
 }
 
-public class PlayTests : IClassFixture<InRoom> {
+public class PlayTests : IClassFixture<InRoom>, IDisposable {
   private readonly InRoom room;
 
   public PlayTests(InRoom room) {
     this.room = room;
+    // A test that failed before clearing its axes must not leave the next one walking.
+    ClearInput();
+  }
+
+  /// <summary>
+  /// Clears the input after every test, including one whose assertion failed midway.
+  /// </summary>
+  public void Dispose() {
+    ClearInput();
+  }
+
+  /// <summary>
+  /// Rests every axis and the Oculus stick that the play tests move.
+  /// </summary>
+  private static void ClearInput() {
+    Input.SetAxis("Forward", 0);
+    Input.SetAxis("Strafe", 0);
+    Input.SetAxis("Turning", 0);
+    OVRInput.Set(OVRInput.Axis2D.PrimaryThumbstick, new Vector2(0, 0));
   }
 
   [Fact]
